Filling a seasonal collection cell does work it never uses: on every update it goes through all placed copies of the item comparing their upgrade progress, and the answer is thrown away. The choice between the collected label, the in-construction label and the show button is also spelled out as separate combinations of two flags, so the rule that exactly one appears is easy to break. Drop the wasted work and have that choice made in one place. Players must see the same cell as today in every case, including an item both collected and under construction.

The first thing Update does after clearing listeners is call SetMostReadyConstructedIsoItemState. The name promises that some state gets set, but the body sets nothing. It finds the placed items for the config id, keeps the smallest progress TimeSpan in the local mostCompleted, and then the method ends. It returns void and writes to no field and no part of the View, so nothing after the call can depend on the answer.

A concrete case makes this plain. Say two copies of an item are placed, with progress values of ten minutes and four minutes. The local starts at TimeSpan.MaxValue, drops to ten minutes, drops to four minutes, and is discarded. With no copies placed it stays at TimeSpan.MaxValue and is discarded just the same. The cell comes out identical either way, and the only effect is the cost of the loop plus a misleading name for whoever reads Update next.

I considered making the value useful, for instance by returning it and showing progress on the cell. That would be a new feature that nothing in these lines asks for: the construction label shows a fixed localised text with no slot for a time. Removing the walk is the honest simplification. If someone wants a countdown later, they can write it with a consumer in place.

The second awkwardness is how visibility gets decided. Update computes isDiscovered and isUnderConstruction, then combines them by hand: the collected label uses the first flag alone, the construction label uses a negation and the second, and the button image and button text each repeat the same double negation. Four SetActive calls together encode a three-way choice, yet only the header comment states it as one. Somebody adding a fourth state would have to revisit every expression and get each negation right.

I want the choice to exist as a single value. A small private enum, CellStatus, with Available, UnderConstruction and Collected, says that the cases exclude each other, and GetStatus is the one place that picks between them. Each SetActive call then compares status with one member. Since a value can equal only one member, the collected label, the construction label and the button cannot be shown together, whichever order the calls run in.

A lighter option is a third boolean for the button case. It would remove the repeated double negation, but the construction label would still need its own combination, and three booleans still permit eight combinations where only four make sense. Another option is one helper that both sets a label's text and toggles it. That shortens lines without stating the rule, and it ties the helper to the text component's type. The enum addresses the actual problem for a few more lines.

Precedence is the case to be careful with. An item can be collected and have a copy under construction at once. Under the present lines isDiscovered and isUnderConstruction are both true, so OwnedText gets true, ConstructionText gets !true && true, which is false, and both button elements get false. GetStatus checks the collected set first and returns Collected, so OwnedText gets true and the other three get false. The result matches, and I state the precedence in the summary of GetStatus because it is easy to reverse by accident.

The remaining combinations carry over just as directly. Not collected but under construction gives false, true, false, false for the collected label, construction label, button image and button text, and UnderConstruction gives the same. Neither flag set gives false, false, true, true, and Available gives the same. The localised texts are still assigned regardless of status, and the button is still made interactable on every Update, so a hidden element keeps its content just as it does now.

Two small differences in the calls are worth recording. For a collected item, GetStatus returns before asking IsoItemStateService whether the item is under construction, where today both questions are always asked. Also, GetCurrentUpgradeProgressAsTimeSpan is no longer called from this class. Both read like plain queries, and probably are, but I should check that neither updates anything as a side effect before relying on that.

I keep the status lookup at the top of Update, before the name is written to the View. CurrentSeason.Value is read there today, so if that read ever fails, it still fails before the name, image or labels are touched. Folding the lookup into the label section would be slightly tidier to read, but it would shift that moment for no benefit.

Some surroundings follow from this. TimeSpan goes away with the walk, and the plain System import goes with it, since none of the replacement code needs it; a compile confirms that. The walk also reads Scheduler.UtcNow, but I leave the injected Scheduler alone, because its setter is open to other code and dropping it is a separate decision. The scroll list controller refers to this class through typeof, so the class name and the signature of Update stay as they are, and both new members are private. The header comment gets reworded to describe one status instead of two checks.

A test should pin the whole visibility table, not individual flags: for each of the four combinations of collected and under construction, assert the active state of OwnedText, ConstructionText, ButtonImage and ButtonText together. The combination where both are true matters most, since it alone would expose a reversed order in GetStatus. Updating one cell first with an available item and then with a collected one is also worthwhile, because it shows that the button elements are switched off again when the cell is reused. Nothing needs asserting about upgrade progress, as it never reaches the View.

@@ -1,12 +1,11 @@
 /*
- * Fills one cell of the seasonal collection list from a collection item config. Update checks
- * whether the item has already been collected this season and whether it is under construction. It
+ * Fills one cell of the seasonal collection list from a collection item config. Update works out
+ * one status for the item: collected this season, under construction, or neither of those. It
  * then sets the name, shop image and point text, and shows exactly one of three elements: the
  * collected label, the in-construction label or the show button. The button opens the shop at that
  * item and closes the seasonal popup. Listeners are cleared at the start of each Update so that
  * repeated calls on the same cell don't stack click handlers.
  */
-using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +21,17 @@
 		SeasonalConfig.CollectionItemConfig, 
 		SeasonalCellView_v2>
 	{
+		/// <summary>
+		/// The states a cell can be in. They exclude each other, and each one shows its own element:
+		/// the show button, the in-construction label or the collected label.
+		/// </summary>
+		private enum CellStatus
+		{
+			Available,
+			UnderConstruction,
+			Collected
+		}
+
 		[Inject] public LocalisationService LocalisationService { private get; set; }
 		[Inject] public SeasonalStateService SeasonalStateService { private get; set; }
 		[Inject] public IsoItemConfigService IsoItemConfigService { private get; set; }
@@ -36,9 +46,7 @@
 		{
 			Clear();
 
-			SetMostReadyConstructedIsoItemState(config);
-			var isDiscovered = SeasonalStateService.CurrentSeason.Value.CollectedIsoItems.Contains(config.IsoItemId);
-			var isUnderConstruction = IsoItemStateService.IsUnderConstruction(config.IsoItemId);
+			var status = GetStatus(config);
 
 			View.Name.text = LocalisationService.GetIsoItemName(config.IsoItemId);
 			var isoItemConfig = IsoItemConfigService.GetConfig(config.IsoItemId);
@@ -53,17 +61,17 @@
 			View.PointsText.text = config.CurrencyAmount.ToString("+#;-#;0");
 			View.PointsText.color = SeasonalStateService.CurrentSeason.Value.Config.ProgressColorExpectedAsHex.ToColor();
 			View.OwnedText.text = LocalisationService.GetText("popup.seasonal_event.collected");
-			View.OwnedText.gameObject.SetActive(isDiscovered);
+			View.OwnedText.gameObject.SetActive(status == CellStatus.Collected);
 
 			View.ConstructionText.text = LocalisationService.GetText("popup.seasonal_event.in_construction");
-			View.ConstructionText.gameObject.SetActive(!isDiscovered && isUnderConstruction);
+			View.ConstructionText.gameObject.SetActive(status == CellStatus.UnderConstruction);
 
 			// Re-enabled on every Update because OnDisable turns the button off.
 			View.Button.interactable = true;
-			View.ButtonImage.gameObject.SetActive(!isDiscovered && !isUnderConstruction);
+			View.ButtonImage.gameObject.SetActive(status == CellStatus.Available);
 
 			View.ButtonText.text = LocalisationService.GetText("popup.seasonal_event.show");
-			View.ButtonText.gameObject.SetActive(!isDiscovered && !isUnderConstruction);
+			View.ButtonText.gameObject.SetActive(status == CellStatus.Available);
 
 			View.Button.onClick.AddListener(() => OpenShop(config.IsoItemId));
 		}
@@ -74,26 +82,19 @@
 		}
 
 		/// <summary>
-		/// Walks every placed item with this config id and keeps the smallest upgrade-progress
-		/// TimeSpan. It starts from TimeSpan.MaxValue so that any item replaces it, and with no
-		/// matching items the value stays at MaxValue.
+		/// Works out the one status that decides which element the cell shows. Collected takes
+		/// precedence, so an item that is also under construction still counts as collected.
 		/// </summary>
-		private void SetMostReadyConstructedIsoItemState(CollectionItemConfig isoItemConfig)
+		private CellStatus GetStatus(CollectionItemConfig config)
 		{
-			var isoitems = IsoItemStateService.CurrentIsoItems
-				.FindWithConfigId(isoItemConfig.IsoItemId);
+			if (SeasonalStateService.CurrentSeason.Value.CollectedIsoItems.Contains(config.IsoItemId))
+			{
+				return CellStatus.Collected;
+			}
 
-			var mostCompleted = TimeSpan.MaxValue;
-
-			foreach (var isoItemState in isoitems)
-			{
-				var isoItemCompletion = isoItemState.GetCurrentUpgradeProgressAsTimeSpan(Scheduler.UtcNow);
-
-				if (isoItemCompletion < mostCompleted)
-				{
-					mostCompleted = isoItemCompletion;
-				}
-			}
+			return IsoItemStateService.IsUnderConstruction(config.IsoItemId)
+				? CellStatus.UnderConstruction
+				: CellStatus.Available;
 		}
 
 		/// <summary>
